The redirect removal cmdlet takes only one source assembly per call, so clearing several redirects from one configuration file means repeating the whole command. Let a single call name several assemblies, by path or by name, while commands passing one value keep working.

Both SourceAssemblyPath and SourceAssemblyName are plain strings, and each of their two branches of the switch makes exactly one RemoveAssemblyRedirect call for the record. The target file and the way of identifying the assembly are usually constant during an upgrade, and only the assembly varies, so the single value is the limiting part. Piping objects by property name can supply several records, but then every object has to carry the right property, which is awkward for a short list typed by hand.

I make the two source properties string arrays and loop over them in the matching branch. PowerShell wraps a single string into a one-element array, both for a command-line argument and for a value bound by property name, so existing commands keep their form. A separate plural parameter would leave two overlapping ways to say the same thing in each set. The one incompatibility is for C# code that assigns these properties directly: it would have to pass an array. I consider that unlikely for a cmdlet, but it still has to be checked.

Today, -SourceAssemblyName Alpha,Beta fails at binding, because an array does not convert to a string parameter. Afterwards it gives two manager calls, Alpha first and then Beta, against the same TargetFilePath. With just Alpha there is one call before and after. The path set behaves the same way with bin/alpha.dll,bin/beta.dll.

A malformed name currently throws before the manager is called. If I parsed inside the loop, a bad second name would surface only after the first redirect had been handled, so I convert all names first and only then start removing. ValidateNotNullOrEmpty also checks the elements of a collection, so an empty entry is still refused at binding. The help texts and the header comment speak of one assembly and need to follow. Tests should pin one value and two values in each set, the order of the calls, and that a valid name followed by a malformed one leads to no removal. Repeated calls on one manager for one file are probably fine, but a test on a real configuration file should confirm it.

@@ -1,6 +1,6 @@
 /*
- * Remove-LormeVexAssemblyRedirect cmdlet. It removes binding redirects for one assembly from a
- * configuration file, identifying the assembly either by the path of its file or by its assembly
+ * Remove-LormeVexAssemblyRedirect cmdlet. It removes binding redirects for one or more assemblies
+ * from a configuration file, identifying each assembly either by the path of its file or by its
  * name. The two ways are separate parameter sets, and ProcessRecord chooses the matching
  * XmlInstallationManager.RemoveAssemblyRedirect overload by the set PowerShell bound.
  */
@@ -28,13 +28,13 @@
         /// Belongs only to the SourceAssemblyPath set, so it cannot be combined with
         /// SourceAssemblyName in one call.
         /// </summary>
-        [Parameter(ParameterSetName = "SourceAssemblyPath", ValueFromPipelineByPropertyName = true, HelpMessage = "The path to the assembly that is the target of the redirect and should be removed.")]
+        [Parameter(ParameterSetName = "SourceAssemblyPath", ValueFromPipelineByPropertyName = true, HelpMessage = "The paths to one or more assemblies that are the target of redirects that should be removed.")]
         [ValidateNotNullOrEmpty()]
-        public string SourceAssemblyPath { get; set; }
+        public string[] SourceAssemblyPath { get; set; }
 
-        [Parameter(ParameterSetName = "SourceAssemblyName", ValueFromPipelineByPropertyName = true, HelpMessage = "The assembly name of the assembly that is the target of the redirect and should be removed.")]
+        [Parameter(ParameterSetName = "SourceAssemblyName", ValueFromPipelineByPropertyName = true, HelpMessage = "The assembly names of one or more assemblies that are the target of redirects that should be removed.")]
         [ValidateNotNullOrEmpty()]
-        public string SourceAssemblyName { get; set; }
+        public string[] SourceAssemblyName { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -42,14 +42,21 @@
             {
                 case "SourceAssemblyPath":
                     XmlInstallationManager xmlInstallationManager = new XmlInstallationManager(InstallationManager);
-                    xmlInstallationManager.RemoveAssemblyRedirect(TargetFilePath, SourceAssemblyPath);
+                    foreach (string assemblyPath in SourceAssemblyPath)
+                    {
+                        xmlInstallationManager.RemoveAssemblyRedirect(TargetFilePath, assemblyPath);
+                    }
                     break;
                 case "SourceAssemblyName":
                     xmlInstallationManager = new XmlInstallationManager(InstallationManager);
-                    // The string is parsed as an assembly display name, such as a bare simple name
+                    // Each string is parsed as an assembly display name, such as a bare simple name
                     // or one with Version and PublicKeyToken parts. A malformed name throws here,
                     // before the manager is called.
-                    xmlInstallationManager.RemoveAssemblyRedirect(TargetFilePath, new AssemblyName(SourceAssemblyName));
+                    AssemblyName[] assemblyNames = Array.ConvertAll(SourceAssemblyName, name => new AssemblyName(name));
+                    foreach (AssemblyName assemblyName in assemblyNames)
+                    {
+                        xmlInstallationManager.RemoveAssemblyRedirect(TargetFilePath, assemblyName);
+                    }
                     break;
                 default:
                     // Reached for any other bound set name; the exception stops the record.
